The expense form always dates the expense on the day it is saved. Technicians often record costs afterwards: a meal the previous evening, or a toll from the day before, is entered the next morning. The backend then gets the wrong date, which skews per-day reports and reimbursement. The form should let the user pick the expense date. It should start on today, reject dates in the future with a clear message, and go back to today when a different work order is opened. The chosen day should be what the API receives.

Today `SaveAsync` builds the date argument for `AddExpenseAsync` as `DateOnly.FromDateTime(DateTime.Now)`. The comment beside it calls this the device's local day. Nothing on the form can influence it. Category, amount and notes are observable properties the page binds to, but there is no property for the date. Whatever the user did on the day of the expense, the record always carries the day the Save button was pressed.

This is a real gap in what the view model is for. It collects one expense for a work order, and the date is part of that expense just as much as the amount is. `AddExpenseAsync` already takes a `DateOnly`, so the API and the service are ready to accept any day. Only the view model pins it.

The fix I want is a bindable `DateTime` property, `ExpenseDate`, next to the other form fields. The constructor sets it to `DateTime.Today`, and the send uses the day taken from it. I use `DateTime` rather than `DateOnly` because the MAUI `DatePicker` binds `Date`, `MinimumDate` and `MaximumDate` as `DateTime`. A `DateOnly` property would need a converter on the page for no gain. Converting to `DateOnly` happens once, in `SaveAsync`, through `DateOnly.FromDateTime`, which is the same call the current code already uses. Any time part the picker might carry is dropped there.

The page needs an upper bound for the picker, so I also expose `MaxExpenseDate`. It is computed as `DateTime.Today` on every read rather than stored at construction. The view model is registered as transient, so a fresh instance is built for each visit to the page. Even so, a computed getter costs nothing and cannot go stale inside the view model. Hooking the picker up to these two properties belongs to the page; this class only offers them.

I do not rely on the picker alone. A page that forgets to bind the maximum, or a device clock moved backwards while the form is open, could let a future day through. So `SaveAsync` checks the date itself. It compares `DateOnly.FromDateTime(ExpenseDate)` against `DateOnly.FromDateTime(DateTime.Today)` and refuses anything later, with its own message: "A data da despesa não pode ser futura."

This check comes after the existing id and amount check and does not merge with it. The current combined condition shows "Informe um valor maior que zero." for a bad id or a bad amount. If I folded the date into that condition, a future date would produce a message about the amount, which would confuse the user. The existing condition and its message stay exactly as they are. The new check adds a second, separate stop with its own text, placed before `Busy` is set, so a refused date never flips the busy state.

I considered a lower bound as well, such as refusing expenses older than some number of days. Nothing in the code states such a rule, and the server is the place that knows the reimbursement policy. If the server rejects an old date, its `ApiException` message already reaches `Error` through the existing catch block. Inventing a limit here would only duplicate or contradict that.

`OnIdChanged` currently clears `Error` when the work order changes. A date chosen for one work order has no meaning for another, so the hook also resets `ExpenseDate` to today, and its expression body becomes a block. With the query property, `Id` is assigned right after construction. That assignment sets the date to today a second time, which changes nothing. I update the summary comment on the hook to say it resets the date too.

Two comments become false and need mending. The header currently says the expense is sent "dated today", so it has to describe the date field, the not-later-than-today check, and sending the chosen date. The comment above the call says "The date is the device's local day"; it now has to say the date is the day chosen on the form. The constructor gains a short comment explaining the starting value, in the same style as the existing note about the category.

Here is an example. A user saves a toll paid the previous afternoon, on the following morning. Under the present lines, `AddExpenseAsync` receives today's `DateOnly` whatever the user intended. Under the new lines, the user moves the picker back one day, `expenseDay` becomes yesterday, the comparison with today passes, and yesterday is what the API receives. A user who never touches the picker gets `ExpenseDate` equal to `DateTime.Today`, so the day sent is the same one the old code would have sent.

In a second case, `ExpenseDate` is set to tomorrow, through a page without the maximum bound or a test. The amount is "15,50" and the id is a valid Guid. The first check passes, since "15,50" contains a comma, is parsed as pt-BR and gives 15.50. The date check then stops the save with the future-date message. `Busy` stays false, no call reaches `_workOrders`, and there is no navigation.

Tests should pin a few things down. A freshly built view model has `ExpenseDate` equal to `DateTime.Today`. A past date flows unchanged into the `DateOnly` argument of `AddExpenseAsync`. Tomorrow produces the new error and no service call. A bad amount still shows the old amount message even when the date is also in the future, which proves the order of the checks. Setting `Id` puts the date back on today and clears the error. The 409 branch and the `finally` resetting `Busy` are untouched and keep working as before.

@@ -1,9 +1,9 @@
 /*
  * Collects one expense for the work order whose id arrives as the "id" navigation query parameter,
- * and submits it through WorkOrderService. The category, amount and notes fields are bound to the
- * form. Save checks that the id parses as a Guid and that the amount is above zero, sends the
- * expense dated today, and navigates back on success. An API failure leaves the user on the form
- * with an error message.
+ * and submits it through WorkOrderService. The category, amount, date and notes fields are bound to
+ * the form. Save checks that the id parses as a Guid, that the amount is above zero and that the
+ * date is not later than today, sends the expense with the chosen date, and navigates back on
+ * success. An API failure leaves the user on the form with an error message.
  */
 using System.Globalization;
 using System.Net;
@@ -29,6 +29,9 @@
         Category = Categories[0];
         Amount = "";
         Notes = "";
+        // The date starts on the device's local day; the user may move it back for an expense
+        // made earlier, but not forward.
+        ExpenseDate = DateTime.Today;
     }
 
     [ObservableProperty]
@@ -49,6 +52,17 @@
     [ObservableProperty]
     private string notes;
 
+    /// <summary>
+    /// Day the expense was made, bound to the form's date picker. Only the date part is sent.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime expenseDate;
+
+    /// <summary>
+    /// Upper bound for the date picker. Computed on each read rather than fixed at construction.
+    /// </summary>
+    public DateTime MaxExpenseDate => DateTime.Today;
+
     public string[] Categories { get; } =
     {
         "Alimentação", "Combustível", "Hotel", "Pedágio",
@@ -56,9 +70,14 @@
     };
 
     /// <summary>
-    /// Opening a different work order clears any error left from the previous one.
+    /// Opening a different work order clears any error left from the previous one and puts the
+    /// date back on today.
     /// </summary>
-    partial void OnIdChanged(string value) => Error = null;
+    partial void OnIdChanged(string value)
+    {
+        Error = null;
+        ExpenseDate = DateTime.Today;
+    }
 
     [RelayCommand]
     private async Task SaveAsync()
@@ -73,16 +92,25 @@
             return;
         }
 
+        // The picker should cap the choice at today, but the check does not rely on the page:
+        // a date later than the device's current local day stops here with its own message.
+        var expenseDay = DateOnly.FromDateTime(ExpenseDate);
+        if (expenseDay > DateOnly.FromDateTime(DateTime.Today))
+        {
+            Error = "A data da despesa não pode ser futura.";
+            return;
+        }
+
         Busy = true;
         Error = null;
         try
         {
-            // The date is the device's local day; blank notes go as null, other notes are trimmed.
+            // The date is the day chosen on the form; blank notes go as null, other notes are trimmed.
             await _workOrders.AddExpenseAsync(
                 osId,
                 StatusHelper.ExpenseApiValue(Category),
                 value,
-                DateOnly.FromDateTime(DateTime.Now),
+                expenseDay,
                 string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim());
             // The form is left only after the save succeeds.
             await Shell.Current.GoToAsync("..");
